When a start gets no answer from the copy already running, it opens a second window. That second window usually cannot receive files from later starts: the other copy still has the pipe, and the listener either gives up for good without a word or retries flat out and burns a processor core. Once the unresponsive copy is gone, nobody is left to answer, so each further start waits in vain and opens yet another window. A window in this position should wait quietly and begin taking later starts as soon as the other copy is gone. Normal single-copy behaviour should stay as it is.

The catch on the sending side makes a deliberate choice: if the other copy does not answer, a second window is better than a start that does nothing. That choice leads to a state the listening side is not ready for. Two copies are alive, the first one still has the pipe, and the second one goes on to call Listen with the same Name. WindowsShell calls it with a callback that posts to the main thread, so the fallback copy probably arrives there like any other.

In Listen the NamedPipeServerStream is constructed inside the loop with a maximum of one instance, so the second copy's constructor fails for as long as the first copy's pipe exists. How it fails decides what happens next. As far as I know, Windows refuses a second server on a single-instance name as access denied, which .NET raises as UnauthorizedAccessException. The loop's handler takes only IOException, so that exception leaves the loop and ends the task. The task is discarded into an underscore, so nothing tells anyone that the listener is dead.

The other form of refusal is an IOException saying that all instances are busy. That one is caught, but the handler is written for a sender that went away mid-message and goes straight round again. With no await reached before the constructor throws, the loop spins without pause until the other copy exits. Both outcomes come from one cause: not being able to have the pipe yet is treated either as fatal or as a finished conversation, and it is neither.

Take copy A, hung but still having the pipe, and copy B, started afterwards and timed out. Today B's listener ends on its first UnauthorizedAccessException. The user then kills A and starts the program with a document. The mutex is held for the life of the process, so B's handle probably keeps that name alive, and the new start looks for a pipe that nobody serves, times out and becomes a third window. With the waiting in place, B tries again every 500 milliseconds, gets the pipe within about half a second of A's going, and the document's path reaches B's callback.

I want the wait to sit around the construction alone, not in the loop's existing catch. Adding UnauthorizedAccessException and a delay there would be shorter, but it would also pause after a sender that merely dropped its connection, when the right thing is to be ready again at once. It would blur that handler's comment as well. A small method that returns the pipe once it can be had keeps the two situations apart, and the body of Listen still reads as open, wait, read, hand over.

Raising the instance limit so that both copies could serve the name is the other tempting way out. I reject it because a start could then connect to the hung copy's instance and hand its path to a process that never reads it. With a single instance, whoever has the pipe is the one that answers. The constructor arguments therefore stay exactly as they are, and so does what travels over the pipe.

The delay has to be short compared with the time a start waits before its TimeoutException, so that one arriving between two tries still gets through; half a second does that and costs next to nothing while idle. There is no upper limit on the tries, since the hung copy may live for hours and the listener is meant to last as long as the process. A cause that never clears is retried at the same slow pace, which is harmless. When the name is free, the first try succeeds and no delay occurs, so an ordinary single copy behaves as before.

A test should occupy the name with a server stream, call Listen, check that the callback stays silent, then dispose the occupying stream, send a line and expect that path in the callback. Against the present code this fails whenever the refusal arrives as UnauthorizedAccessException. A second case should send two paths one after the other with nobody else on the name and expect both, in order. The comments on the fallback and on Listen should also say that the second window takes over later, because that is now part of what they promise.

@@ -12,6 +12,10 @@
 
     // Held for the life of the process: whoever holds it is the running copy.
     private static Mutex? _mutex;
+
+    // Between two tries to get the pipe while another copy still has it. Short next to the time
+    // a start waits for an answer, so one that comes in between still gets through.
+    private static readonly TimeSpan PipeRetryDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>The file this process was started to open, as a full path; null when none.</summary>
     public static string? StartupFile { get; } = Environment.GetCommandLineArgs().Skip(1)
@@ -39,14 +43,37 @@
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
         {
             // The other copy does not answer (still starting, or stuck): better a second window
-            // than a start that silently does nothing.
+            // than a start that silently does nothing. Listen in that second window takes the
+            // pipe over once the other copy is gone.
             return false;
         }
     }
 
     /// <summary>
+    /// The pipe later starts connect to, as soon as this process can have it. Only one copy has
+    /// it at a time: a second window waits here until the copy that did not answer is gone.
+    /// </summary>
+    private static async Task<NamedPipeServerStream> OpenPipeAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                return new NamedPipeServerStream(Name, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A name that is taken can show up as either of the two; try again in a while.
+                await Task.Delay(PipeRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes what later starts send, for as long as the process runs: the path they were given,
-    /// or null when they were started without one (bring the window forward).
+    /// or null when they were started without one (bring the window forward). While another
+    /// copy still has the pipe, that copy gets them; this one begins once the pipe is free.
     /// </summary>
     public static void Listen(Action<string?> opened)
     {
@@ -56,8 +83,7 @@
             {
                 try
                 {
-                    await using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                    await using var pipe = await OpenPipeAsync();
                     await pipe.WaitForConnectionAsync();
                     using var reader = new StreamReader(pipe);
                     var line = await reader.ReadLineAsync();
